Saving a wallpaper always produces a file named like sunset_16x9.jpg, but the bytes are copied unchanged from StreamingAssets. When a wallpaper's source is a PNG or another non-JPEG format, the user gets a .jpg file that actually holds PNG data. Some image viewers, wallpaper settings and upload forms reject or misread such a file. Every saved wallpaper should be a real JPEG that matches its name. JPEG sources should still come through untouched. A source that cannot be read as an image should open the error modal, as other save failures already do.

Today `Save` builds the destination name from the source name without its extension plus "_16x9.jpg". If that destination does not exist yet, it calls `File.Copy(srcPath, dstPath)`. The comment next to the name shows the intent: sunset.png becomes sunset_16x9.jpg. So the `.jpg` suffix is deliberate, but nothing turns the content into JPEG. For a source such as sunset.png, the user gets sunset_16x9.jpg containing PNG bytes starting with 0x89 'P' 'N' 'G'. For sunset.jpg, the result is sunset_16x9.jpg with JPEG bytes starting 0xFF 0xD8, which is correct. The mismatch only appears for non-JPEG sources, and the code accepts any file under `WallpaperItem.WallpaperPath`.

One option is to keep the source extension in the output name. That changes the promised file name, which the localized success text points at through the Path parameter. It also leaves the user with a mix of formats. The name with `_16x9.jpg` reads like a product decision, so I keep it and make the content honour it.

I decide by the file's content, not its extension, which could be wrong too. I read the source bytes once. If they start with the JPEG SOI marker 0xFF 0xD8, I write them to the destination unchanged. That is the same result as today's copy, with no quality loss from re-encoding. Otherwise I decode the bytes into a `Texture2D` with `LoadImage` and write `EncodeToJPG` output at a fixed quality. Both calls are part of UnityEngine, which the file already uses. I put this in a private static helper next to `Save`, so `Save` keeps its current shape: the existence checks, the "existing copy is kept and still reported as saved" rule, setting `LastSaveFilePath`, and the success modal.

If `LoadImage` returns false, the source is not a decodable image. I throw an Exception with a message in the same style as the missing-file one. The existing catch in `Save` logs it and opens `_errorModal`, so that path needs no new handling. Writing a bogus .jpg would be worse than reporting the failure.

The temporary texture must be released even when decoding or writing throws, so the write goes in try/finally. `Destroy` is not permitted outside play mode, and the tests probably run this component without entering play mode. The finally block therefore uses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. The comment above the file name has to change as well. It should say that the content is guaranteed to be JPEG, not just that the name ends in .jpg.

Edge cases: a JPEG file with a .png extension passes straight through, which is right because its bytes are already JPEG. A zero- or one-byte file fails the marker check and then fails `LoadImage`, so it ends in the error modal instead of a corrupt copy. Transparency in PNG sources is flattened by JPEG encoding, which is acceptable for a 16:9 desktop wallpaper. An existing destination is still left alone. A user who saved a mislabelled file earlier keeps it until they delete it. Overwriting silently would break the documented rule.

A test should save a wallpaper whose StreamingAssets source is a small real PNG. It should then assert that the destination ends in _16x9.jpg, that its first two bytes are 0xFF 0xD8, and that the success modal opened. A second case should save a JPEG source and check that the bytes match the source exactly. A third should point at a file with non-image bytes and expect the error modal. The existing collectors' edition test walks Next, Save and Prev. It should keep passing as long as its wallpaper files are real images. If they are placeholders, it probably needs genuine image data now.

The quality constant sits beside the other private static state. A value of 95 keeps visible artefacts low for full-screen images. It is only used on the re-encode path, so JPEG sources are never affected by it.

@@ -35,13 +35,18 @@
     /// </summary>
     private static string LastSaveFilePath;
 
+    /// <summary>
+    /// Quality used when a non-JPEG wallpaper has to be re-encoded on save.
+    /// </summary>
+    private const int JpgQuality = 95;
+
     public void Save() {
       try {
         // Copy the raw image file from StreamingAssets
         string srcPath = Path.Combine(Application.streamingAssetsPath, WallpaperItem.WallpaperPath);
         
         // The output name is the source name plus _16x9.jpg, so sunset.png becomes
-        // sunset_16x9.jpg.
+        // sunset_16x9.jpg. The content is always JPEG: other formats are re-encoded.
         string fileName = Path.GetFileNameWithoutExtension(srcPath) + "_16x9.jpg";
         
         // Save it in a special save file directory for users
@@ -53,7 +58,7 @@
 
         // An existing copy is kept and still reported as saved.
         if (!File.Exists(dstPath)) {
-          File.Copy(srcPath, dstPath);
+          WriteAsJpg(srcPath, dstPath);
         }
 
         LastSaveFilePath = dstPath;
@@ -64,6 +69,37 @@
         // the error modal.
         Debug.LogError(e);
         _errorModal.Open();
+      }
+    }
+
+    /// <summary>
+    /// Writes the image at srcPath to dstPath as JPEG. JPEG data is written unchanged, any other
+    /// image format is decoded and re-encoded so the .jpg name matches the content.
+    /// </summary>
+    private static void WriteAsJpg(string srcPath, string dstPath) {
+      byte[] bytes = File.ReadAllBytes(srcPath);
+
+      // JPEG files start with the SOI marker 0xFF 0xD8.
+      if (bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8) {
+        File.WriteAllBytes(dstPath, bytes);
+        return;
+      }
+
+      var texture = new Texture2D(2, 2);
+      try {
+        if (!texture.LoadImage(bytes)) {
+          throw new Exception($"Wallpaper file {srcPath} is not a readable image.");
+        }
+
+        File.WriteAllBytes(dstPath, texture.EncodeToJPG(JpgQuality));
+      }
+      finally {
+        if (Application.isPlaying) {
+          Destroy(texture);
+        }
+        else {
+          DestroyImmediate(texture);
+        }
       }
     }
 
